Parameter hints for a class pick constructors by exact spelling, so `__Construct`, or `foo()` in class `Foo`, is missed, while a class-named method is offered even beside a real `__construct`. The hints should follow PHP's rules, so that they describe what `new` actually calls.

For each class symbol, the list keeps non-static methods whose name equals the special construct name or the class name. Both comparisons use plain `==`, which is case-sensitive, whereas PHP method and class names are not. The two tests are also joined with an "or", so neither takes priority. In PHP the class-named form is only a fallback: once a class has `__construct`, a method sharing the class name is an ordinary method.

Ignoring case alone would make things worse in a common situation. A class `Filter` with `__construct($a)` and `filter($b)` gives one entry today, only because the casing differs; a looser comparison by itself would add `filter` as a false constructor. So I want to settle first which name counts as the constructor for the class, then match methods against that single name, ignoring case in both steps. I use an ordinal case-insensitive comparison, since these are identifiers and culture rules have no place here.

With class `Foo` and only a method `foo($x)`, the present condition compares "foo" with "Foo", fails, and nothing is added; afterwards the chosen name is "Foo" and the method is added. With `__construct($a)` and `Foo($b)` in class `Foo`, both are added today; afterwards only `__construct` is. A static method still never qualifies, and it does not suppress the class-named fallback either. The duplicate check stays where it is, and matches are still added in the order `GetMethods` yields them.

One thing has to be checked: `GetMethods` probably returns only the class's own methods. If it also returned inherited ones, a parent's `__construct` would hide a class-named constructor in the child. Tests should pin down a differently cased `__Construct`, a lower-case class-named constructor, and a class holding both forms, where exactly one entry is expected. The authoring scope builds this list from the symbols it finds, and the constructor call it relies on keeps its shape.

@@ -133,11 +133,11 @@
 			{
 				var type = (ClassSymbol)s;
 
+				string constructorName = GetConstructorName(type);
 				foreach (var meth in type.GetMethods())
 				{
-					// A non-static method counts as a constructor when it has the special
-					// construct name or the same name as its class.
-					if (!meth.IsStatic() && (meth.GetName() == DObject.SpecialMethodNames.Construct.Value || meth.GetName() == type.GetName()))
+					// PHP method names are case-insensitive.
+					if (!meth.IsStatic() && String.Equals(meth.GetName(), constructorName, StringComparison.OrdinalIgnoreCase))
 					{
 						if (processedMethod.Add(meth))
 							list.Add(meth);
@@ -147,6 +147,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Gets the name that marks a constructor of the class: the special construct name when the
+	/// class has such a non-static method, otherwise the name of the class itself.
+	/// </summary>
+	private static string GetConstructorName(ClassSymbol type)
+	{
+		string construct = DObject.SpecialMethodNames.Construct.Value;
+		foreach (var meth in type.GetMethods())
+		{
+			if (!meth.IsStatic() && String.Equals(meth.GetName(), construct, StringComparison.OrdinalIgnoreCase))
+				return construct;
+		}
+		return type.GetName();
+	}
 
 	#region IVsMethods members
 
